Decoding the sample area of an HDAT file does far more work than it needs to. fnParseHISData first copies every channel row byte by byte into a second array as large as the sample area, then allocates a two-byte array for each sample. It also spreads the raw-to-value rules over nested branches that repeat the timestamp line. Large recordings pay for this in memory and garbage.

Rework this pass so that samples are decoded straight from the loaded file content and the conversion rules stand in one place. Values, timestamps, block contents, failure conditions and messages must stay exactly as they are.

I start from what fnParseHISData does with the sample area. It sets an index at HISDataOffset, allocates bufData as a two-dimensional byte array of ChNum by Length, and fills it one byte at a time from bufRead. Only after that does it walk the index blocks and look at samples. The copy holds the same bytes as the source, in the same order, only addressed by channel and position.

The second cost sits in the innermost loop. For every sample the code allocates result, a two-byte array, moves two bytes into it from bufData, and hands it to BitConverter twice, once for the unsigned reading and once for the signed one. Only one of the two readings is ever used, because DataType picks between them.

A small case puts numbers on this. Take a sample offset of 1000, 4 channels and rows of 400 bytes. The copy takes another 1600 bytes, and if the blocks use all 200 samples of each row, the loop allocates 800 short-lived arrays to decode them. Both figures grow in step with the recording, so the waste is largest exactly where memory matters most.

The copy brings nothing in return. The comment at the top of the method says that the header check already guarantees that HISDataOffset plus ChNum × ChlDataLength bytes lie in the buffer. Row j therefore begins at a position I can compute, and BitConverter accepts an array with a start index, so both the row copy and the small array are unnecessary.

The new address is the sample area offset, plus j times Length, plus two bytes for each sample in LastPoint. I compute it once per channel and block, then step it by 2 per sample. With the numbers above, channel 2, LastPoint 60 and k equal to 5, the present code reads bufData[2, 130] and [2, 131], which were filled from bytes 1930 and 1931 of bufRead. The new start is 1000 + 800 + 120 = 1920, and after five steps of 2 it stands at 1930, the same pair.

I do the address arithmetic in long and cast to int at the end. LastPoint and Length are uint and j is int, so a mixed expression is easy to get subtly wrong, while long leaves no doubt. The cast itself is safe: the header guarantee and the per-block count check keep the result within the length of bufRead, which an int can always hold.

The check that compares 2L * (LastPoint + count) with Length has to stay, and it now matters more. With the two-dimensional array, a read beyond a row would throw. Reading in place, an overlong block would quietly run into the next channel's row instead. Since the check runs before any channel of the block is decoded and returns false with its existing message, that situation never arises, and I keep both its condition and its text.

Next come the conversion rules. Today they are a tree: ChlType on the outside, DataType inside, and within the non-zero channel types a further if and else that assigns 1 or 0. The timestamp assignment is written out identically in both outer branches. I move the conversion into one private method that takes the buffer, the position, the two types and the range, and returns the value. The loop then sets the time once and the value once.

Inside that method I branch on DataType first, because it decides how the two bytes are read at all. Each path then performs a single BitConverter call, and ChlType chooses between scaling and the 0 or 1 result. The expressions themselves stay as they are, down to operand order and the float arithmetic. Rearranging them could shift the last digits of a value, and I don't want a restructuring to move any number.

Two inputs show the equivalence. A signed sample of 15000 on a channel of type 0 with range −10 to 10 gives 45000 × 20 / 60000 − 10 = 5 under the present lines, and the new method evaluates the same expression. An unsigned sample of 32768 on any other channel type gives 0 today, because the comparison is strictly greater than, and 32769 gives 1. The new comparison is strict as well, so the threshold doesn't move.

I considered smaller steps. Reusing one two-byte array across samples would remove the garbage but keep the duplicate of the whole sample area. Copying one row at a time would shrink the duplicate but still move every byte for nothing. Reading in place removes both, and it leaves less code in the loop than either alternative.

While reworking the pass I also drop BlockDataNum. It's read from the same HISDataNum field that is already held in the local HISDataNum a few lines earlier, so the count check, the array allocation, the loop bound and the advance of LastPoint can all use one name. An entry with zero samples keeps its current treatment: its start time is still computed with HISDataNum - 1 on an unsigned value, which wraps. That deserves its own decision, because correcting it would change a stored time, so I leave it alone here.

For callers nothing should be noticeable except less memory use. One of the forms reads the HISDataInterval of the last BlockData and the counts in FileIndexInfoHeader, and none of that is touched. The new method is private, so the public surface of the class doesn't grow. The comment that justifies the row copy becomes false and has to be reworded, and the summary at the top of the file should mention that rows are read in place.

A test should build a buffer with at least two channels and two index blocks, with different raw values everywhere, so that a wrong row or a wrong LastPoint shows up at once. It should cover both data types on a scaled channel and on a two-state channel, including unsigned 32768 and 32769 and signed 0 and 1. A row of odd length is worth including too, since its last byte belongs to no sample, as is a final block with one sample too many, which must still make the parse return false. The timestamps of the first and last sample in each block should be compared with the block's start and end.

@@ -6,7 +6,7 @@
  * false on failure and leaves a message in _Clew, and results live in fields exposed by
  * properties. The sample area holds one fixed-length byte row per channel, and each index entry
  * consumes the next run of 2-byte samples from every row, becoming a BlockData with scaled values
- * and timestamps.
+ * and timestamps. The rows are never copied; samples are decoded in place from the buffer.
  */
 using System;
 using Assistant;
@@ -555,27 +555,12 @@
         private bool fnParseHISData(ref BlockData[] BlockData, byte[] bufRead, HDAFileHeader FileHeader, HDAChlInfoHeader[] ChlInfoHeader, HDAChlInfoHeader_EX[] ChlInfoHeader_EX, HDAIndexInfoHeader[] FileIndexInfoHeader)
         {
             // The header check guarantees that HISDataOffset plus ChNum × ChlDataLength bytes lie
-            // in the buffer, so the row copy below stays in bounds.
-            int index = (int)FileHeader.HISDataOffset;
+            // in the buffer, so the rows can be read in place without copying them first.
+            long DataOffset = FileHeader.HISDataOffset;
 
             uint ChNum = FileHeader.ChNum;
             uint Length = FileHeader.ChlDataLength;
             uint IndexNum = FileHeader.IndexNum;
-
-            // Row i is the ChlDataLength bytes starting at HISDataOffset + i × ChlDataLength. The
-            // rows are copied into a 2-D array so samples can be addressed by channel and
-            // position.
-            byte[,] bufData = new byte[ChNum, Length];
-
-            //根据通道数量读入历史数据到数组中
-            for (int i = 0; i < ChNum; i++)
-            {
-                for (int j = 0; j < Length; j++)
-                {
-                    bufData[i, j] = bufRead[index];
-                    index++;
-                }
-            }
 
             // LastPoint counts samples already taken by earlier index blocks. Every channel row is
             // read from the same position, so blocks must be processed in index order.
@@ -598,11 +583,8 @@
                 // start + k × interval.
                 DateTime StartTime = IndexEndDate.AddMilliseconds(-HISDataInterval * (HISDataNum - 1));
 
-                //当前模拟量块中历史数据的个数
-                uint BlockDataNum = FileIndexInfoHeader[i].HISDataNum;
-
                 //每个数据占2字节，累计数据不能超出数据块的字节大小
-                if (2L * ((long)LastPoint + BlockDataNum) > Length)
+                if (2L * ((long)LastPoint + HISDataNum) > Length)
                 {
                     // Reached when the samples so far plus this block need more bytes than a row
                     // holds. Example: a 200-byte row holds 100 samples, so blocks of 60 and 40 fit
@@ -658,73 +640,19 @@
 
 
                     //申请当前块的空间
-                    HISData[] hisData = new HISData[BlockDataNum];
+                    HISData[] hisData = new HISData[HISDataNum];
+
+                    // Row j starts j × ChlDataLength bytes into the sample area, and this block's
+                    // first sample follows the LastPoint samples already taken from the row. The
+                    // count check above keeps every read inside the row.
+                    int Position = (int)(DataOffset + (long)j * Length + 2L * LastPoint);
 
                     //解析当前块的模拟量数据
-                    for (uint k = 0; k < BlockDataNum; k++)
+                    for (uint k = 0; k < HISDataNum; k++)
                     {
-                        //获取子数组
-                        byte[] result = new byte[2];
-                        // Sample k of this block sits at byte 2 × (k + LastPoint) of the channel's
-                        // row. Its two bytes are decoded in the platform's byte order, both as
-                        // unsigned and as signed.
-                        result[0] = bufData[j, 2 * (k + LastPoint)];
-                        result[1] = bufData[j, 2 * (k + LastPoint) + 1];
-
-                        ushort usdata = BitConverter.ToUInt16(result, 0);
-                        short sdata = BitConverter.ToInt16(result, 0);
-
-                        // Channel type 0 is scaled into the channel range, and any other type is
-                        // reduced to 0 or 1.
-                        if (ChlType == 0)
-                        {
-                            hisData[k].Time = StartTime.AddMilliseconds(HISDataInterval * k);
-
-                            if (DataType == 0)
-                            {
-                                // Unsigned raw 0 maps linearly to RangL and 65535 to RangH.
-                                // Example: range 0 to 100 with raw 32768 gives about 50.0008.
-                                hisData[k].Value = usdata * (RangH - RangL) / 65535 + RangL;
-                            }
-                            else
-                            {
-                                // Signed raw −30000 maps to RangL and 30000 to RangH, and values
-                                // beyond that span extrapolate past the range. Example: range −10
-                                // to 10 with raw 15000 gives 45000 × 20 / 60000 − 10 = 5.
-                                hisData[k].Value = (sdata + 30000) * (RangH - RangL) / 60000 + RangL;
-                            }
-
-                        }
-                        else
-                        {
-                            hisData[k].Time = StartTime.AddMilliseconds(HISDataInterval * k);
-
-                            if (DataType == 0)
-                            {
-                                // Unsigned raw must be above 32768 to read as 1; 32768 itself and
-                                // anything below give 0.
-                                if (usdata > 32768)
-                                {
-                                    hisData[k].Value = 1;
-                                }
-                                else
-                                {
-                                    hisData[k].Value = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Signed raw above 0 reads as 1, while zero and negatives give 0.
-                                if (sdata > 0)
-                                {
-                                    hisData[k].Value = 1;
-                                }
-                                else
-                                {
-                                    hisData[k].Value = 0;
-                                }
-                            }
-                        }
+                        hisData[k].Time = StartTime.AddMilliseconds(HISDataInterval * k);
+                        hisData[k].Value = fnScaleSample(bufRead, Position, ChlType, DataType, RangH, RangL);
+                        Position += 2;
                     }
 
                     En_ChlData[j].HisData = hisData;
@@ -734,10 +662,52 @@
 
                 // Advancing past this block's samples makes the next index block read the
                 // following positions in every row.
-                LastPoint += BlockDataNum;
+                LastPoint += HISDataNum;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取一个历史数据并换算为实际值
+        /// </summary>
+        /// <param name="bufRead"></param>
+        /// <param name="index"></param>
+        /// <param name="ChlType"></param>
+        /// <param name="DataType"></param>
+        /// <param name="RangH"></param>
+        /// <param name="RangL"></param>
+        /// <returns></returns>
+        private float fnScaleSample(byte[] bufRead, int index, int ChlType, int DataType, float RangH, float RangL)
+        {
+            // Data type 0 means unsigned samples and any other value signed ones, both in the
+            // platform's byte order. Channel type 0 is scaled into the channel range, and any
+            // other type is reduced to 0 or 1.
+            if (DataType == 0)
+            {
+                ushort usdata = BitConverter.ToUInt16(bufRead, index);
+                if (ChlType == 0)
+                {
+                    // Unsigned raw 0 maps linearly to RangL and 65535 to RangH. Example: range 0
+                    // to 100 with raw 32768 gives about 50.0008.
+                    return usdata * (RangH - RangL) / 65535 + RangL;
+                }
+
+                // Unsigned raw must be above 32768 to read as 1; 32768 itself gives 0.
+                return usdata > 32768 ? 1 : 0;
+            }
+
+            short sdata = BitConverter.ToInt16(bufRead, index);
+            if (ChlType == 0)
+            {
+                // Signed raw −30000 maps to RangL and 30000 to RangH, and values beyond that span
+                // extrapolate past the range. Example: range −10 to 10 with raw 15000 gives
+                // 45000 × 20 / 60000 − 10 = 5.
+                return (sdata + 30000) * (RangH - RangL) / 60000 + RangL;
+            }
+
+            // Signed raw above 0 reads as 1, while zero and negatives give 0.
+            return sdata > 0 ? 1 : 0;
         }
 
         /// <summary>
